The conversion filter on the units-of-measure report only does a substring search, so typing "10" also brings back rows whose conversion is "100" or "0.10". There is no way to ask for an exact factor, for factors above or below a value, or for a range. Users want numeric terms to be compared by value: a plain number matches equal factors, ">", ">=", "<", "<=" and "=" compare against a number, and "5..10" (either end optional) selects a range. Text terms, and rows whose conversion is not a number, should keep today's substring behaviour.

Today SearchConversion trims the term and checks whether element.Conversion contains it, ignoring case. The comment right above that check admits the weakness: Conversion is compared as text, so "10" also matches "100". For a column that holds numeric conversion factors, substring matching is the wrong tool whenever the user types a number. There is also no way to express "factors greater than 1" or "factors between 5 and 10", which is the natural question for this report.

The filter is wired through FilterConversion, which passes searchConversion to SearchConversion, and the page markup probably binds a text field to searchConversion. That means the whole feature can live in how the term is interpreted. The markup needs no new inputs, and the existing text box gains a small query syntax. I prefer this to adding separate minimum and maximum fields, which would need new bound state and markup changes, while the single box already exists and users already type into it.

The syntax I settle on uses a plain number for an equal value and a leading operator for comparisons, with the operators checked longest first: ">=", "<=", ">", "<", "=". A range takes the form "min..max", and either side may be empty for an open end. I keep the operator table in a static readonly array next to the search fields so the order that makes ">=" win over ">" is explicit. I avoid "-" as a range separator because it collides with negative numbers. The parse yields a Func<decimal, bool>, which keeps SearchConversion itself short. The criterion is only applied when element.Conversion also parses as a decimal. Otherwise the code falls through to the existing Contains check using the trimmed term. This fallback matters: a row with a descriptive conversion such as free text still matches a term that appears in it, as it does today. A term that looks numeric but is not, such as ">abc" or a bare "=", also falls back to text search instead of hiding every row.

Number parsing has to cope with both decimal conventions, since the UI text is Portuguese and stored values may use either separator. TryParseDecimal tries the current culture first and then the invariant culture, with NumberStyles.Float. Float deliberately excludes thousands separators. Under a comma-decimal culture, "1.5" probably fails the first attempt and is then read as 1.5 by the invariant pass, rather than being taken as fifteen with a group separator. "1,5" is read through the current culture. Float also allows surrounding whitespace and a sign, so "-2" and " 3 " parse. That needs System.Globalization, which becomes a new using.

Here is an example with a term of "10" against Conversion values "10", "10.0" and "100". Under the present lines, all three contain "10" and all three pass. Under the new lines, "10" parses to 10, the criterion is equality, "10" and "10.0" both parse to 10 and pass, and "100" parses to 100 and is excluded. Now take the term "5..10" against "7" and "12". Today neither contains the literal "5..10", so both are hidden. With the change, the range is 5 to 10 inclusive, so "7" passes and "12" does not. For ">=2" against a Conversion of "2", the operator ">=" is matched before ">", the limit is 2, and the row passes.

There are some edge cases. A blank or whitespace term still returns true immediately, because that guard is untouched. A range with both ends empty, "..", is not a numeric criterion and falls back to text search. A reversed range such as "10..5" is accepted and simply matches nothing, which I think is more honest than silently swapping the ends. A null Conversion fails TryParseDecimal and then fails the existing null check, so it is excluded exactly as now when a term is present. SearchUnitName and FilterFunc are untouched, because their text semantics are correct for names.

The header comment at the top describes the two field searches. I extend it to mention the numeric terms, and I replace the comment inside SearchConversion, since the "10" matches "100" remark becomes false. Callers see no signature change. The component still renders with the same injected service, and FilterConversion keeps its name and shape, so the existing render test keeps working.

The user-visible change is that numeric terms in the conversion filter are now matched by value, and that is the point of the feature. Someone who relied on "10" finding "100" will see fewer rows, but that is the behaviour being asked for, and it is stated in the task.

A test should pin several cases. "10" should keep "10" and "10.0" and drop "100". ">1" and "<=1" should split rows at one. "5..10", "..3" and "7.." should behave as inclusive and open ranges. ">abc" should fall back to substring matching. A row with a non-numeric Conversion should still be found by a text fragment. Both "1.5" and "1,5" should match a stored 1.5 under a comma-decimal culture.

@@ -2,14 +2,16 @@
  * Lists units of measure from the injected IUnidadeMedidaService and filters them in two ways.
  * FilterFunc is a quick search over UnitName that applies only once the term has three characters.
  * SearchUnitName and SearchConversion each test one field with a trimmed term and match every row
- * when that term is blank. Selecting a non-null unit records it as the current row and calls the
- * base double-click handling.
+ * when that term is blank. SearchConversion also reads numeric terms (a value, a comparison such as
+ * ">=10", or a range such as "5..10") against rows whose Conversion parses as a number. Selecting a
+ * non-null unit records it as the current row and calls the base double-click handling.
  */
 using MudBlazor;
 using Horizon.Blazor.Components.Shared.Base;
 using Horizon.Application.Contracts.Administrativo;
 using Horizon.Domain.Entities;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 
 namespace Horizon.Blazor.Components.Pages.Projetos.Relatorios.RelatorioUnidadesMedida;
 
@@ -25,6 +27,8 @@
     private string? searchString1 = "";
     private string? searchUnitName = "";
     private string? searchConversion = "";
+    // Two-character operators come first so ">=" is not read as ">" followed by "=10".
+    private static readonly string[] OperadoresConversao = [">=", "<=", ">", "<", "="];
 
     private async Task OnReloadDataAsync()
     {
@@ -63,9 +67,13 @@
     private bool SearchConversion(UnidadeMedida element, string? searchConversion)
     {
         if (string.IsNullOrWhiteSpace(searchConversion)) return true;
-        // Conversion is compared as text, so a term such as "10" also matches a Conversion of
-        // "100".
-        if (element.Conversion is not null && element.Conversion.Contains(searchConversion.Trim(), StringComparison.OrdinalIgnoreCase))
+        var termo = searchConversion.Trim();
+        // A numeric term is compared by value, so "10" matches a Conversion of "10" or "10.0" but not
+        // "100". Terms that are not numeric, and rows whose Conversion is not a number, fall back to
+        // the text search below.
+        if (TryParseConversionCriterion(termo, out var criterio) && TryParseDecimal(element.Conversion, out var valor))
+            return criterio(valor);
+        if (element.Conversion is not null && element.Conversion.Contains(termo, StringComparison.OrdinalIgnoreCase))
             return true;
         return false;
     }
@@ -85,4 +93,51 @@
             await this.OnRowDoubleClick();
         }
     }
+
+    private static bool TryParseConversionCriterion(string termo, out Func<decimal, bool> criterio)
+    {
+        criterio = _ => true;
+
+        // "min..max" with either end optional; both ends are inclusive.
+        var separador = termo.IndexOf("..", StringComparison.Ordinal);
+        if (separador >= 0)
+        {
+            var inicio = termo[..separador].Trim();
+            var fim = termo[(separador + 2)..].Trim();
+            if (inicio.Length == 0 && fim.Length == 0) return false;
+            decimal minimo = decimal.MinValue, maximo = decimal.MaxValue;
+            if (inicio.Length > 0 && !TryParseDecimal(inicio, out minimo)) return false;
+            if (fim.Length > 0 && !TryParseDecimal(fim, out maximo)) return false;
+            criterio = valor => valor >= minimo && valor <= maximo;
+            return true;
+        }
+
+        foreach (var operador in OperadoresConversao)
+        {
+            if (!termo.StartsWith(operador, StringComparison.Ordinal)) continue;
+            if (!TryParseDecimal(termo[operador.Length..], out var limite)) return false;
+            criterio = operador switch
+            {
+                ">=" => valor => valor >= limite,
+                "<=" => valor => valor <= limite,
+                ">" => valor => valor > limite,
+                "<" => valor => valor < limite,
+                _ => valor => valor == limite,
+            };
+            return true;
+        }
+
+        if (!TryParseDecimal(termo, out var exato)) return false;
+        criterio = valor => valor == exato;
+        return true;
+    }
+
+    private static bool TryParseDecimal(string? texto, out decimal valor)
+    {
+        valor = 0;
+        if (string.IsNullOrWhiteSpace(texto)) return false;
+        // Current culture first, then invariant, so both "1,5" and "1.5" are understood.
+        return decimal.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out valor)
+            || decimal.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+    }
 }
